When the display scale is not a whole number, scaled rectangles drawn side by side can end up one pixel apart or one pixel overlapped. This happens because each rectangle's size is truncated separately from its position. Rectangles that share an edge before scaling should still share it afterwards, so that tiled bars and panels stay seamless. The minimum-size variant needs the same fix.

Today `Scale(Rectangle)` multiplies X, Y, Width and Height by `DisplayScale` and truncates each one to an int on its own. The existing comment already admits the result: at 0.5 scale, X 3 and Width 3 become X 1 and Width 1. The right edge is derived from two independently truncated numbers, so it no longer matches the truncated left edge of the neighbouring rectangle. `ScaleMin` has the same structure and only adds a clamp to 1 on the size, so it shares the flaw.

Take two adjacent rectangles at scale 0.5: X 3 W 3, and X 6 W 3. Today they become X 1 W 1, covering pixel 1, and X 3 W 1, covering pixel 3. Pixel 2 is left empty. At scale 1.5, X 1 W 1 and X 2 W 1 become X 1 W 1 and X 3 W 1, which again leaves a gap.

The fix is to scale edges rather than sizes. I compute left = (int)(X·scale) and right = (int)((X+Width)·scale), and set the width to right − left, doing the same vertically. A shared unscaled edge then goes through exactly the same expression whichever rectangle it belongs to, so it lands on the same pixel for both. Under the new lines the 0.5 example gives X 1 W 2 and X 3 W 1, and the 1.5 example gives X 1 W 2 and X 3 W 1. Both pairs now touch exactly.

I considered rounding instead of truncating. That alone does not remove gaps, because the size and position would still be rounded independently. It would also move every existing left edge, which callers may be tuned to. Keeping truncation for the left and top edges leaves positions unchanged, and only sizes shift by at most a pixel. In `ScaleMin` the width and height still pass through `Math.Max(..., 1)`, so thin lines stay visible. The outdated comment in `Scale` gets replaced with one explaining the edge approach.

A test should pin two adjacent rectangles at a fractional scale and check that the first one's X+Width equals the second one's X. It should also check that `ScaleMin` still returns a width of 1 for an input width of 1 at scale 0.5.

@@ -18,12 +18,16 @@
         {
             // Adjust scale for screen size
             double scale = GameConstants.Instance().DisplayScale;
-            // Truncating each field separately means a rectangle at 0.5 scale with X 3 and Width 3
-            // becomes X 1 and Width 1, so adjacent rectangles can open or close one-pixel gaps.
-            rectangle.X = (int)(rectangle.X * scale);
-            rectangle.Y = (int)(rectangle.Y * scale);
-            rectangle.Width = (int)(rectangle.Width * scale);
-            rectangle.Height = (int)(rectangle.Height * scale);
+            // Scaling the far edges and taking the difference keeps shared edges shared, so
+            // adjacent rectangles still meet exactly instead of opening one-pixel gaps.
+            int left = (int)(rectangle.X * scale);
+            int top = (int)(rectangle.Y * scale);
+            int right = (int)((rectangle.X + rectangle.Width) * scale);
+            int bottom = (int)((rectangle.Y + rectangle.Height) * scale);
+            rectangle.X = left;
+            rectangle.Y = top;
+            rectangle.Width = right - left;
+            rectangle.Height = bottom - top;
 
             return rectangle;
         }
@@ -38,12 +42,17 @@
         {
             // Adjust scale for screen size
             double scale = GameConstants.Instance().DisplayScale;
-            rectangle.X = (int)(rectangle.X * scale);
-            rectangle.Y = (int)(rectangle.Y * scale);
+            // Edges are scaled rather than sizes, as in Scale, so adjacent rectangles still meet.
+            int left = (int)(rectangle.X * scale);
+            int top = (int)(rectangle.Y * scale);
+            int right = (int)((rectangle.X + rectangle.Width) * scale);
+            int bottom = (int)((rectangle.Y + rectangle.Height) * scale);
+            rectangle.X = left;
+            rectangle.Y = top;
             // Clamping to 1 keeps thin lines visible when scaling down; for example, a width of 1
             // at a scale of 0.5 would otherwise truncate to 0.
-            rectangle.Width = Math.Max((int)(rectangle.Width * scale), 1);
-            rectangle.Height = Math.Max((int)(rectangle.Height * scale), 1);
+            rectangle.Width = Math.Max(right - left, 1);
+            rectangle.Height = Math.Max(bottom - top, 1);
 
             return rectangle;
         }
